When a PvP request cannot be sent, the code that made it never finds out. A login, a match request or a room request that fails to go out simply goes quiet: its reply callback is never called and nothing else is reported, so the game can sit waiting for an answer that will not come. Heartbeats and height updates fail just as silently. Anyone making a PvP request should be able to tell immediately whether it went out, for every request alike. Existing calls must keep working as written, with the same messages and reply handling.

Every request here ends in NetConnect.Instance.Send, and that call already answers the question a caller would ask. _Request uses the answer as a condition: if the send succeeded it calls NetClient.Instance.Expect with the reply callback, otherwise it does nothing. The answer then goes no further, because _Request returns void and so does every public method built on it.

The comment inside _Request is candid about the consequence: with no socket, or with a socket error, onReply is never registered and never called. That is reasonable in itself, since registering a callback for a message that never left would open a wait nobody can end. What is missing is the other half. A caller whose request failed gets exactly what a caller with a slow server gets at first, which is silence, and it has no means of telling the two apart.

HeartBeat and UpdateHeight are in a slightly different position. They call Send directly and drop its result on the floor, not even using it as a condition. No reply is expected for them, so there is no callback whose absence could hint at trouble. For these two the send result is the only information this class has about the outcome, which makes throwing it away worse rather than more excusable.

The cheapest honest fix is to let the result travel outward: _Request returns true once the send has succeeded and the callback is registered, and false when the send failed, and every public request returns what it gets. Send is already used as a condition in _Request, so HeartBeat and UpdateHeight can return it directly as a bool. Nothing new has to be computed or remembered; the information exists and only needs a way out.

I considered calling onReply with some made-up failure message instead. That would reach callers without them touching their code, but it is the wrong kind of compatible: the handlers are written for server replies and probably read fields out of the content straight away. A message without those fields could break them, and it would run the handler synchronously inside the request call, which no handler expects today. The comment also states that onReply is never called on failure, and I want that to stay true.

A second callback for failures is the other candidate. It would widen eight signatures and force a decision about which thread and moment it fires on, all to deliver a value that is known before the method returns. Throwing is worse still, because calls that pass quietly through a dropped connection today would start to raise exceptions. A return value can be ignored, and ignoring it gives precisely the present behaviour.

Take LeaveRoom("42", 7, handler) with no socket. Today Send reports failure, Expect is skipped, handler is never registered and the call returns nothing, so the calling code carries on as if the room were being left. With the change the same steps happen and the call returns false, so the caller can restore its interface or start reconnecting. With a working socket, the same JSON with "42" and 7 goes out, handler is registered, and the result is true.

UpdateHeight(3, 12) shows the other path. It builds an object with 3 under BRICK and 12 under Arg.CUR_LEN and sends it, and at present a failure leaves no trace at all. PvpManager passes ++_brickVal as the first argument, so its counter advances whether or not the update goes out. Afterwards the same content is sent, and the caller can see from a false result that this particular update was lost and decide what to do about its counter.

The meaning of true has to be stated carefully. It says that NetConnect accepted and sent the message, not that the server received it, and certainly not that a reply will arrive. A connection can still die after a successful send, and then the callback is registered but stays silent. I want the class summary to say this, so that nobody treats true as an acknowledgement. False is the firm half: no wait was opened and no reply will come for that request.

On compatibility, moving from void to bool is harmless for a call written as a statement, which is how PvpManager makes all of its requests. It would matter only where one of these methods is converted to a delegate returning void, since a bool method does not fit there; a search for such uses is still worth doing. NotifyId is passed that way, as the handler for received messages, so it keeps its signature. It dispatches what has arrived and has no send to report on.

Inside _Request I prefer to turn the condition round, returning false at once when the send fails and letting the success path run down to Expect and then true. The order stays send first, register second, as the header describes. The content objects, message ids and callbacks passed on are untouched, so the wire format is the same. The header and the summaries need a few words each, because the result is now part of what these methods promise.

A test needs control over whether Send succeeds, which probably means a local listener for the good case and no connection for the bad one. Without a connection, each of the nine requests should return false and no reply handler should run. With one, each should return true, and for a request such as JoinRoom the handler should still be called when its reply arrives and is dispatched. HeartBeat and UpdateHeight deserve their own checks, since they do not pass through _Request and could drift from the rest.

@@ -2,6 +2,7 @@
  * Builds each PvP request as a JSON object and sends it through NetConnect. Requests that expect
  * an answer go through _Request, which registers the reply callback under the request id, and does
  * so only after the send succeeded. HeartBeat and UpdateHeight send without waiting for a reply.
+ * Every request returns whether its send succeeded, so the caller knows when no reply can come.
  * NotifyId is where received messages are handed to NetClient's dispatch.
  */
 using Newtonsoft.Json.Linq;
@@ -10,6 +11,9 @@
 {
 	/// <summary>
 	/// The PvP requests. A request's reply comes back under the request's own message id.
+	/// Each request returns true when it was sent and false when the send failed. After false its
+	/// reply callback is never called, so the caller has to act on the result. True only means that
+	/// the message went out, not that the server received it or will answer.
 	/// </summary>
 	public class NetControl
 	{
@@ -41,64 +45,70 @@
 			NetClient.Instance.Dispatch(message);
 		}
 
-		public void ExchangeKey(string password, Callbacks.MessageHandler onReply)
+		public bool ExchangeKey(string password, Callbacks.MessageHandler onReply)
 		{
-			_Request(EXCHANGE_KEY, new JObject { { PASSWORD, password } }, onReply);
+			return _Request(EXCHANGE_KEY, new JObject { { PASSWORD, password } }, onReply);
 		}
 
-		public void LoginPvp(string uid, string name, Callbacks.MessageHandler onReply, int type)
+		public bool LoginPvp(string uid, string name, Callbacks.MessageHandler onReply, int type)
 		{
-			_Request(LOGIN, new JObject { { Arg.UID, uid }, { NAME, name }, { Arg.TYPE, type } }, onReply);
+			return _Request(LOGIN, new JObject { { Arg.UID, uid }, { NAME, name }, { Arg.TYPE, type } }, onReply);
 		}
 
-		public void HeartBeat()
+		/// <summary>
+		/// No reply is expected, so the result is the only sign of whether the beat went out.
+		/// </summary>
+		public bool HeartBeat()
 		{
-			NetConnect.Instance.Send(HEART_BEAT, new JObject());
+			return NetConnect.Instance.Send(HEART_BEAT, new JObject());
 		}
 
-		public void MatchParty(string uid, MatchKind kind, Callbacks.MessageHandler onReply)
+		public bool MatchParty(string uid, MatchKind kind, Callbacks.MessageHandler onReply)
 		{
 			// The kind is sent as its enum number.
-			_Request(MATCH_PARTY, new JObject { { Arg.UID, uid }, { Arg.TYPE, (int)kind } }, onReply);
+			return _Request(MATCH_PARTY, new JObject { { Arg.UID, uid }, { Arg.TYPE, (int)kind } }, onReply);
 		}
 
-		public void JoinRoom(string uid, int roomId, Callbacks.MessageHandler onReply)
+		public bool JoinRoom(string uid, int roomId, Callbacks.MessageHandler onReply)
 		{
-			_Request(JOIN_ROOM, new JObject { { Arg.UID, uid }, { Arg.ID, roomId } }, onReply);
+			return _Request(JOIN_ROOM, new JObject { { Arg.UID, uid }, { Arg.ID, roomId } }, onReply);
 		}
 
-		public void LeaveRoom(string uid, int roomId, Callbacks.MessageHandler onReply)
+		public bool LeaveRoom(string uid, int roomId, Callbacks.MessageHandler onReply)
 		{
-			_Request(LEAVE_ROOM, new JObject { { Arg.UID, uid }, { Arg.ID, roomId } }, onReply);
+			return _Request(LEAVE_ROOM, new JObject { { Arg.UID, uid }, { Arg.ID, roomId } }, onReply);
 		}
 
-		public void StartGame(string uid, int roomId, Callbacks.MessageHandler onReply)
+		public bool StartGame(string uid, int roomId, Callbacks.MessageHandler onReply)
 		{
-			_Request(START_GAME, new JObject { { Arg.UID, uid }, { Arg.ID, roomId } }, onReply);
+			return _Request(START_GAME, new JObject { { Arg.UID, uid }, { Arg.ID, roomId } }, onReply);
 		}
 
-		public void ChangeHeight(int roomId, int height, Callbacks.MessageHandler onReply)
+		public bool ChangeHeight(int roomId, int height, Callbacks.MessageHandler onReply)
 		{
-			_Request(CHANGE_HEIGHT, new JObject { { Arg.ID, roomId }, { Arg.GAME_HEIGHT, height } }, onReply);
+			return _Request(CHANGE_HEIGHT, new JObject { { Arg.ID, roomId }, { Arg.GAME_HEIGHT, height } }, onReply);
 		}
 
 		/// <summary>
 		/// No reply is expected, so no waiting request is opened in NetClient and Update does not
-		/// block for one.
+		/// block for one. The result is the only sign of whether the update went out.
 		/// </summary>
-		public void UpdateHeight(int brickVal, int height)
+		public bool UpdateHeight(int brickVal, int height)
 		{
-			NetConnect.Instance.Send(UPDATE_HEIGHT, new JObject { { BRICK, brickVal }, { Arg.CUR_LEN, height } });
+			return NetConnect.Instance.Send(UPDATE_HEIGHT, new JObject { { BRICK, brickVal }, { Arg.CUR_LEN, height } });
 		}
 
-		private void _Request(short id, JObject content, Callbacks.MessageHandler onReply)
+		private bool _Request(short id, JObject content, Callbacks.MessageHandler onReply)
 		{
 			// If the send fails, because there is no socket or the socket errors, onReply is never
-			// registered and never called.
-			if (NetConnect.Instance.Send(id, content))
+			// registered and never called; the false returned here is what tells the caller.
+			if (!NetConnect.Instance.Send(id, content))
 			{
-				NetClient.Instance.Expect(new NetMessage { Type = id.ToString(), Content = content }, onReply);
+				return false;
 			}
+
+			NetClient.Instance.Expect(new NetMessage { Type = id.ToString(), Content = content }, onReply);
+			return true;
 		}
 	}
 }
